When AI pricing gets no cost back for some items, the estimate parts page says nothing. The bulk run passes those items on to the results with no cost, and pricing a single trade leaves the old cost on the row, so it looks freshly priced. People can send out an estimate without noticing the gap.

After either run finishes, tell the user how many items got no suggested cost and name them, keeping the message short when there are many. In the bulk run a zero cost counts as missing too. Runs where everything is costed should stay quiet.

Both pricing paths tolerate a missing cost, and neither tells anyone. In the bulk run, the comment above tempITemsTuse.Add(item) already admits that each item is appended whether or not a cost came back, so the list handed to aIMaterialsCost can hold entries with no cost or price. In the single-trade path, the assignment to itemQ.Cost sits under a check that retMes and retMes.cost are both non-null, and nothing happens when that check fails.

The single-trade case is the more misleading of the two. Suppose a row called Skirting board has a Cost of 80 and the reply carries a null cost. Today the row keeps 80, the run carries on, and the handler ends with StateHasChanged and no message. A neighbouring row whose reply is "95" gets 95. Both look the same to the user, although only one of them has a new suggestion behind it. With the new behaviour the costs are still 80 and 95, but the user then reads "No cost was suggested for 1 item: Skirting board. The existing cost has been kept."

For the bulk run, take three results with costs of 200, nothing and 45. At present the list goes to the results dialog, the method waits 6000 milliseconds and then hides the spinner, and the middle item is left for the user to spot. Now the same list goes to the same dialog, and after the same wait the alert names that one item and says that no cost has been filled in.

I considered dropping uncosted items from the bulk list, or stopping the run when one turns up. Dropping them hides the gap even better than today, and stopping throws away suggestions that did arrive for the other items. Reporting at the end keeps every result and adds only the missing information. I also don't want an alert per item during the loop, because a long run would then raise one interruption after another.

The two paths need slightly different ways of finding the gaps. In the bulk run every result record is new, so I can look at the finished list and pick the records whose Cost is null or 0. Including 0 is deliberate: a zero suggestion is no more use in an estimate than none at all, and it also covers a Cost that simply starts at zero. In the single-trade path I can't inspect Cost afterwards, because a kept 80 looks like a returned 80. There the item has to be noted at the moment the check fails, in an else branch. A returned "0" is still written to the row there and is not reported, since saying that the existing cost was kept would be untrue.

Timing matters in the bulk path. The results dialog receives the very list I want to inspect, and it probably lets the user change values while the method waits. So I collect the descriptions before the hand-over and show the alert after the delay, just before the spinner is hidden. Reading the list after the wait could leave out an item that had been filled in meanwhile, or whatever else the dialog does to the records.

The wording belongs in one place, so a small private method takes the descriptions and a closing sentence that differs per path. It returns at once when the list is empty, which keeps a fully costed run as quiet as it is now. It names at most five items: with seven uncosted items the text gives the count 7, five descriptions and "and 2 more". An item whose description is blank appears as "(no description)", so the names don't collapse into stray commas. The alert goes through AlertDialogs.openDialog with a title and a message.

Failures keep their present shape. A reply that carries a cost string still goes to decimal.Parse, so text that does not parse still throws and leaves through the catch. Both reports sit inside the try on the success route, so a run that throws earlier never reaches them and the user does not get two messages at once. I am leaving that parsing alone, because tolerating bad text is a separate decision from reporting absent costs.

The summary on GeneratePricing says that no dialog is opened, which stops being accurate, so it has to say that the results dialog is not opened and that items without a suggestion are named. The comment above the Add call should likewise mention the report. No signature changes: GeneratePricingAll is called elsewhere both for selected items and for all trades, and both calls compile as they do now and gain the alert.

Tests should pin down four things: no alert when every item has a cost; the singular text for one missing item; exactly five names with no "more" for five items, against five names and "and 1 more" for six; and, in the single-trade path, a null reply leaving Cost at 80 while the item is named. One thing to check by hand is that the alert appears above the results dialog, since both are probably open together.

@@ -325,7 +325,8 @@
                                 }
 
                                 // Each item is appended whether or not a cost came back, so the
-                                // list can contain entries with no cost or price.
+                                // list can contain entries with no cost or price. Those items are
+                                // named to the user once the run has finished.
                                 tempITemsTuse.Add(item);
 
                             }
@@ -346,9 +347,20 @@
                         StateHasChanged();
                         await Task.Delay(1500);
 
+                        // The uncosted items are collected before the list is handed over, because
+                        // the results dialog works on the same records. A zero cost counts as
+                        // missing here.
+                        List<string> uncostedAll = tempITemsTuse
+                            .Where(x => x.Cost == null || x.Cost == 0)
+                            .Select(x => x.Description)
+                            .ToList();
+
                         aIMaterialsCost.openDialog("", "", PageData, tempITemsTuse, tempcats);
 
                         await Task.Delay(6000);
+
+                        showUncostedItems(uncostedAll, "No cost has been filled in.");
+
                         if(SpinnerObj2 != null)
                         {
                             await SpinnerObj2.HideAsync();
@@ -455,16 +467,48 @@
 
 
         /// <summary>
+        /// Tells the user which items got no suggested cost in a pricing run. Nothing is shown when
+        /// the list is empty. The outcome sentence closes the message and says what happened to the
+        /// cost of those items.
+        /// </summary>
+        private void showUncostedItems(List<string> uncosted, string outcome)
+        {
+            if (uncosted.Count == 0)
+            {
+                return;
+            }
+
+            // A long run can leave many items uncosted, so only the first few are named and the
+            // rest are counted.
+            int maxNamed = 5;
+            string names = string.Join(", ", uncosted
+                .Take(maxNamed)
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(no description)" : x));
+
+            if (uncosted.Count > maxNamed)
+            {
+                names = names + " and " + (uncosted.Count - maxNamed) + " more";
+            }
+
+            string noun = uncosted.Count == 1 ? "item" : "items";
+            AlertDialogs.openDialog("Costs Missing", "No cost was suggested for " + uncosted.Count + " " + noun + ": " + names + ". " + outcome);
+        }
+
+        /// <summary>
         /// Prices one trade in place. Each grid row's Cost comes from the AI cost endpoint, and
         /// Price is derived from its existing Discount used as a markup percentage. The method then
         /// marks the trade as updated, recalculates its lines and refreshes the page-wide totals.
-        /// Unlike GeneratePricingAll, no markup is requested and no dialog is opened.
+        /// Unlike GeneratePricingAll, no markup is requested and no results dialog is opened. Items
+        /// that got no suggested cost are named in an alert at the end.
         /// </summary>
         public async void GeneratePricing(MouseEventArgs args, ObservableCollection<QuickEstimateItemSelection> QuoteItemsGridData, Orders_Items_Cats ordercats)
         {
 
             // prifact is the percent base (100) used in the tax arithmetic below.
             int prifact = 100;
+
+            // Descriptions of the rows that keep their old cost because none was suggested.
+            List<string> uncostedItems = new List<string>();
             
             try
             {
@@ -507,6 +551,10 @@
                         if (retMes != null && retMes.cost != null)
                         {
                             itemQ.Cost = decimal.Parse(retMes.cost, System.Globalization.NumberStyles.Currency);
+                        }
+                        else
+                        {
+                            uncostedItems.Add(itemQ.Description);
                         }
 
                         // Same markup rule as the bulk path. A zero or null Discount is normalised
@@ -584,6 +632,7 @@
 
                 StateHasChanged();
 
+                showUncostedItems(uncostedItems, "The existing cost has been kept.");
             }
             catch (Exception ex)
             {
